The pedimento finder carries many optional search criteria, but nothing on it tells whether any were supplied. Code that wants to refuse or confirm an empty search has to test every member itself, and must remember that blank text from a form and a non-positive operating entity mean "not set". Let callers ask the finder whether it carries any criterion at all. They should also be able to ask separately about the pedimento's customs, patent and number, the operating entity, and the payment dates. Existing members must keep reading and storing values as they do now.

The finder is a bag of optional criteria. Its header says that strings start as null, that Nullable members start without a value, and that a caller sets only what it needs. So a freshly created instance is a legal object that asks for nothing in particular. The class stores the criteria but has no member that says whether there are any, and a caller that cares has to work this out from the individual properties.

That is awkward because "not set" has three different forms here. A string is unset when it is null, a Nullable member when HasValue is false, and IdEntidadOperacion when it reads -1. Text adds a fourth form in practice: an empty input box probably arrives as an empty string rather than null, and the plain setters store it unchanged. A hand-written check that only compares strings with null would therefore take an empty form for a real search. It would also have to be extended at every call site whenever a criterion is added.

I want the answer to live in the class that owns these conventions. HasCriteria covers the whole object. Three narrower properties, HasPedimento, HasEntidadOperacion and HasFechaPago, answer the same question for the parts a caller is most likely to treat on their own. Each narrower one sits beside the members it reads, and HasCriteria builds on all three, so the rule for each of those parts is written only once.

The obvious alternative is to normalise in the setters, for example by turning a blank string into null. I reject it because the header promises plain get/set members, and code that writes an empty string and reads it back would then see something else. Throwing on an empty finder is no better, since an unrestricted search may be legitimate for some callers. A read-only answer leaves that policy with the caller and changes no stored value.

Take a finder whose Numero is set to an empty string and whose IdEntidadOperacion is set to 0. Under the present lines Numero reads back as an empty string and IdEntidadOperacion reads back as -1, and the caller has to interpret both. With the new members those two reads give the same results, while HasPedimento, HasEntidadOperacion and HasCriteria are all false, provided nothing else is set. If Numero is then set to "4001234", HasPedimento and HasCriteria become true and HasEntidadOperacion stays false.

For text, a small private helper, IsGiven, requires a non-null string that still has characters after Trim. I use Trim and Length rather than a newer framework helper because the code does not tell me which framework version it targets, and these work everywhere. The helper only inspects the value, so a number typed with a leading space is still stored with that space. For the entity I compare the public property with zero instead of testing for -1, which fits the getter's rule that only positive values are real.

Nullable members follow HasValue and nothing more. An IdCompany of 0 or a Newest of false therefore counts as a criterion, because somebody assigned it deliberately and the class has no rule that declares such a value meaningless. Newest and DataSource might be seen as modifiers rather than filters, but whether they restrict the result depends on the query code, so I count them and say so in the summary comment. A caller that wants to ignore them can still look at the narrower properties.

HasFechaPago is true when either payment date is present, because an open-ended range still restricts the search. It does not judge whether the initial date comes before the final one. The existing members accept such a pair, and a reversed range is still something the caller supplied. HasPedimento likewise needs only one of customs, patent or number, so it must not be read as proof that a pedimento is fully identified; its comment says "any part" for that reason.

The header comment needs attention as well. It says that every member is a plain get/set with a single exception, which stops being true once computed members exist. I narrow that sentence to the criteria and add a short description of the Has properties. All the additions are read-only, so existing assignments and reads compile and behave as before. Code that enumerates the properties by reflection, such as a generic binder or a JSON serializer, would probably see four more booleans, and that is worth checking if the finder is ever passed through one.

A test should pin down that a new instance reports false for all four properties, and that setting each criterion alone makes HasCriteria true, since a forgotten member in the long condition is the likeliest mistake. It should also cover null, empty and whitespace-only strings, an entity of 12, 0 and -7, and each payment date on its own. Finally, it should confirm that Numero still returns exactly the blank text that was assigned to it.

@@ -1,9 +1,10 @@
 /*
  * Holds search criteria for SAT pedimento queries: customs, patent, number, ids, document and
- * operation keys, payment dates, RFC and invoice number. Every member is a plain get/set with no
+ * operation keys, payment dates, RFC and invoice number. Every criterion is a plain get/set with no
  * validation. The one exception is IdEntidadOperacion, which reports -1 for any value that is not
  * positive. Strings start as null, and the Nullable members start without a value, so a caller
- * sets only the criteria it needs.
+ * sets only the criteria it needs. The read-only Has... properties tell which criteria were given;
+ * they treat a blank string as not given and never change a stored value.
  */
 using System;
 
@@ -36,6 +37,14 @@
         }
 
         /// <summary>
+        /// True when any part of the pedimento is given: customs, patent or number.
+        /// </summary>
+        public bool HasPedimento
+        {
+            get { return IsGiven(aduana) || IsGiven(patente) || IsGiven(numero); }
+        }
+
+        /// <summary>
         /// Holds at most one character, or none.
         /// </summary>
         Nullable<Char> dataSource;
@@ -66,6 +75,14 @@
             get { return idEntidadOperacion > 0 ? idEntidadOperacion : -1; }
             set { idEntidadOperacion = value; }
         }
+
+        /// <summary>
+        /// True when IdEntidadOperacion holds a positive value.
+        /// </summary>
+        public bool HasEntidadOperacion
+        {
+            get { return IdEntidadOperacion > 0; }
+        }
           
         /// <summary>
         /// Without a value until it is set, unlike the int-typed IdEntidadOperacion.
@@ -108,6 +125,15 @@
             get { return fechaPagoFinal; }
             set { fechaPagoFinal = value; }
         }
+
+        /// <summary>
+        /// True when at least one of the two payment dates is given, in whatever order they are.
+        /// </summary>
+        public bool HasFechaPago
+        {
+            get { return fechaPagoInicial.HasValue || fechaPagoFinal.HasValue; }
+        }
+
         Nullable<int> idGLOSAFilesLoaded;
 
         public Nullable<int> IdGLOSAFilesLoaded
@@ -171,5 +197,36 @@
             get { return idCompany; }
             set { idCompany = value; }
         }
+
+        /// <summary>
+        /// True when at least one criterion is given, Newest and DataSource included. Any value in
+        /// a Nullable member counts, even zero or false.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return HasPedimento || HasEntidadOperacion || HasFechaPago
+                    || dataSource.HasValue
+                    || newest.HasValue
+                    || idSATPedimento.HasValue
+                    || IsGiven(claveDocumento)
+                    || IsGiven(claveTipoOperacion)
+                    || idGLOSAFilesLoaded.HasValue
+                    || IsGiven(rfcContribuyente)
+                    || IsGiven(referenceGLOSADataStage)
+                    || IsGiven(numeroFactura)
+                    || idPrepedimento.HasValue
+                    || idSATPartida.HasValue
+                    || idPartida.HasValue
+                    || idRectificacion.HasValue
+                    || idCompany.HasValue;
+            }
+        }
+
+        private static bool IsGiven(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
